A clone is planned first and run later, and the source VM is checked again when the job starts. If its disks have changed in between, the clone silently follows the new state: the administrator confirmed one set of disks and gets another, with only a disk count and total size in the log as a hint. Tell them which disks were added or dropped since planning and whether the amount of data grew or shrank, both in the job log and in the result's warnings. The clone should still run, and the job's total size should match what is being copied.

The job works with two plans. One is the plan the caller passes in, which is what the administrator looked at. The other is the fresh one, whose blockers are checked just before the source line is logged. That log line already takes its disk count and byte total from the fresh plan, so the copy is described by current facts. Nothing compares the two plans, though. If the fresh one can run, the job goes ahead, however far it has moved from what was confirmed.

The progress steps add to the confusion. The export, registration and completion steps all pass the original plan's total, while the log line announces the fresh total, and the result reports the bytes the engine really copied. On an unchanged VM these agree. On a changed one, the job can finish by reporting a size that matches neither the log nor the result.

Take a plan with one disk, D:\VMs\app.vhdx at 40 GiB, where a second disk, D:\VMs\data.vhdx at 10 GiB, is attached before the job starts. Today the log says 2 disks and a 50 GiB total, the completion step carries 40 GiB, and no warning mentions the extra disk. With the comparison in place, the warnings name D:\VMs\data.vhdx as part of the clone although it was not in the original plan, and say that the data to copy grew by the formatted 10 GiB. The export, registration and completion steps then carry 50 GiB.

I considered refusing to run when the plans differ. That would turn clones that succeed today into failures, and a dynamic disk that grew slightly would be enough to trigger it. The blockers already express what must stop a job; a difference in disks is something the administrator should know about, not necessarily a reason to stop. A warning fits that, because the result already has a warnings list. I also write each difference to the job log straight away, since a clone that fails later throws and returns no result, and the log is then the only place the explanation survives.

The comparison goes by source path, because that identifies the disk being read. Paths go through VmImporter.Normalize and are compared without regard to case, so D:\VMs\App.vhdx and d:\vms\app.vhdx do not count as one disk removed and another added. The messages show the path as the plan spells it, which is what the administrator would recognise. I use sets for the lookup, so a path repeated within a plan cannot make the comparison throw.

For size I compare only the two totals. The message gives the difference rather than both totals, because two large sizes that differ by a few megabytes could well format to the same text. It also means that one disk growing by exactly as much as another shrinks goes unmentioned, which I accept: the set of disks is the same and the amount to copy is unchanged. If a disk is replaced by another of equal size, the two path messages still appear and the size message does not.

The comparison sits right after the source line is logged, before the destination folder is created, so the differences appear in the log ahead of any copying. It only reads the two plans, so it adds nothing to clean up. The constructor keeps its two parameters, and the service registration that passes the provider and a logger factory keeps compiling. What a caller can notice is extra warnings and log lines when something changed, and a different total in the later progress steps. A screen that highlights any warning will probably do so for these too, which is the intention.

Tests should pin down that identical plans, including ones differing only in path case, yield no messages; that an added and a dropped disk each yield one message naming the right path; and that a larger and a smaller total say grew and shrank with the right difference. A run with changed disks should also show the fresh total in its completion step.

@@ -64,6 +64,14 @@
         if (!fresh.CanRun) throw new InvalidOperationException(string.Join(" ", fresh.Blockers));
         LogMessage($"Source {plan.SourceName} is Off; {fresh.Files.Count} disk(s), {ByteFormatter.Format(fresh.TotalBytes)} to copy.");
 
+        // The clone follows the fresh plan, so tell the administrator where it departs from the
+        // one they confirmed. Logged as well, because a failed clone returns no warnings.
+        foreach (var change in DescribePlanChanges(plan, fresh))
+        {
+            warnings.Add(change);
+            LogMessage("Changed since planning: " + change);
+        }
+
         // Recorded before CreateDirectory so cleanup knows whether to delete the folder itself or
         // only its contents.
         var createdTarget = !Directory.Exists(target);
@@ -76,7 +84,7 @@
         try
         {
             // --- 1. Export configuration only -----------------------------------
-            progress.Report(ClonePlanBuilder.Step(jobId, JobPhase.ExportingConfig, 0.015, "Exporting configuration", plan.TotalBytes));
+            progress.Report(ClonePlanBuilder.Step(jobId, JobPhase.ExportingConfig, 0.015, "Exporting configuration", fresh.TotalBytes));
             LogMessage("Exporting configuration only (no disks) with Hyper-V…");
 
             // The WMI export blocks, so it runs on the thread pool.
@@ -118,7 +126,7 @@
             // --- 3. Re-ID and register ------------------------------------------
             // Not cancellable past this point: a half-registered VM is worse
             // than a finished one, and both steps are quick.
-            progress.Report(ClonePlanBuilder.Step(jobId, JobPhase.ImportingConfig, 0.975, "Registering the clone with Hyper-V", plan.TotalBytes));
+            progress.Report(ClonePlanBuilder.Step(jobId, JobPhase.ImportingConfig, 0.975, "Registering the clone with Hyper-V", fresh.TotalBytes));
             LogMessage("Importing the configuration as a new virtual machine (new ID)…");
 
             // Keys are normalized source paths compared case-insensitively. The lookup returns
@@ -169,7 +177,7 @@
                 }
             }
 
-            progress.Report(ClonePlanBuilder.Step(jobId, JobPhase.Completed, 1, "Completed", plan.TotalBytes));
+            progress.Report(ClonePlanBuilder.Step(jobId, JobPhase.Completed, 1, "Completed", fresh.TotalBytes));
 
             // Reports the byte count the engine actually copied, not the planned total.
             return new CloneResult(newId, request.NewName, target, sw.Elapsed, copy.Bytes, request.VerifyCopy, warnings);
@@ -206,6 +214,38 @@
             _logger.LogInformation("[clone {Job}] {Message}", jobId, message);
             log.Report(message);
         }
+    }
+
+    /// <summary>
+    /// Describes how the disks about to be copied differ from the plan the caller confirmed.
+    /// Disks are matched by normalized source path, ignoring case; sizes are compared in total.
+    /// </summary>
+    private static List<string> DescribePlanChanges(ClonePlan confirmed, ClonePlan current)
+    {
+        var changes = new List<string>();
+        var confirmedPaths = confirmed.Files.Select(f => VmImporter.Normalize(f.SourcePath)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var currentPaths = current.Files.Select(f => VmImporter.Normalize(f.SourcePath)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var file in current.Files.Where(f => !confirmedPaths.Contains(VmImporter.Normalize(f.SourcePath))))
+        {
+            changes.Add($"{file.SourcePath} is part of the clone although it was not in the original plan.");
+        }
+
+        foreach (var file in confirmed.Files.Where(f => !currentPaths.Contains(VmImporter.Normalize(f.SourcePath))))
+        {
+            changes.Add($"{file.SourcePath} was in the original plan but is no longer part of the clone.");
+        }
+
+        if (current.TotalBytes > confirmed.TotalBytes)
+        {
+            changes.Add($"The data to copy grew by {ByteFormatter.Format(current.TotalBytes - confirmed.TotalBytes)}.");
+        }
+        else if (current.TotalBytes < confirmed.TotalBytes)
+        {
+            changes.Add($"The data to copy shrank by {ByteFormatter.Format(confirmed.TotalBytes - current.TotalBytes)}.");
+        }
+
+        return changes;
     }
 
     /// <summary>
